The form pane draws its stat cursor only while the player has overlevel points, but the direction keys move it all the time. With no points to spend, a player who presses keys in the pane gets no visible response, yet the selection changes. When a point is earned later, the cursor shows up on a row the player never chose, and it is easy to confirm the wrong stat.

Direction keys should leave the selection alone while the cursor is not shown for lack of points. With points available, movement and wrapping should work as they do today.

The pane has one piece of selection state, the public field CursorPos, and two methods that treat it differently. Render blits the cursor image only under formPoints > 0, and the file's opening comment says the same: the cursor is shown only while overlevel points are available. MoveCursor goes straight to comparing info with "Down", "Up" and the rest, and shifts CursorPos whatever the point count is. So the selection can change while nothing on screen represents it.

The cause is that the rule for when the cursor is in use lives only in the drawing code. MoveCursor never asks about points, and its summary describes only the directions and the wrapping. Nothing is wrong with the arithmetic itself. What is missing is the precondition that a cursor nobody can see should not be steered.

Take CursorPos at 0 and no overlevel points. Three presses of Down give 1, 2 and 3 under the present lines, while the pane draws no cursor at all. Once the player has a point, Render places the image at textY + LineHeight * 3, three rows below the first stat row, although the player last had reason to think it was on the first. With the new check, the same three presses leave CursorPos at 0, and the cursor appears at textY, on the first stat row.

This matters beyond looks, because the field is read outside the pane. The game code opens the pane, passes key events to UI.FormPane.MoveCursor and copies UI.FormPane.CursorPos into a local. That copy probably decides which stat receives a point, so a position that drifted unseen could send a point to the wrong stat if the player confirms out of habit. I still have to check that path, but the drift is worth stopping whatever it does with the value.

I could put the check in the game code, before it calls MoveCursor. That would leave the pane with a rule that its callers have to know, and any other caller would bring the drift back. The pane already decides when its cursor is drawn, so it should also decide when the cursor may move. A check at the top of MoveCursor keeps the signature and needs nothing new from the caller.

Another option is to reset CursorPos to 0 whenever there are no points. I prefer not to, because it discards a position the player really did choose. Someone who spends the last point on row 4 can reasonably expect to find the cursor on row 4 when the next point arrives. Leaving the field untouched does that, and it keeps Render free of side effects on the selection. Drawing the cursor all the time would also remove the mismatch, but it would suggest that a stat can be raised when there is nothing to spend, and it would go against the behaviour the opening comment describes.

To keep the two methods from drifting apart again, I want the condition in one place. A small private method, StatCursorActive, returns whether Engine.Player.GetFormPoints() is greater than zero, and both MoveCursor and the cursor branch of Render ask it. The comparison stays strictly greater than zero, so one point is enough and zero is not. The local formPoints in Render is probably filled from the same call, in which case drawing comes out exactly as before. The count is simply asked for again at the moment of drawing.

The helper covers points only, not whether the pane is visible. The game code already has a separate mode for this pane, and it probably routes keys here only in that mode. Adding a visibility test would change more than the problem calls for. The one new dependency is that MoveCursor now needs Engine.Player to be set when it is called. That should hold whenever the pane is in use, since drawing the cursor already concerns a player's points, but a test that calls MoveCursor on its own will now have to set up a player.

With points available the directions must work as they do now. With two points and CursorPos at 5, Down gives 0 both before and after, as the example in the summary says, and Up from 0 still gives 5. The early return comes before the comparisons and before any change to the field, so there is no half-applied move. The comments need to follow: the opening description and the method's summary should say that keys do nothing without points, and the field deserves a line saying that its value is kept meanwhile.

Tests should pin down both sides of the boundary. With zero points, each of the four directions should leave CursorPos where it was, starting from 0 and from a middle row such as 3. With exactly one point, Down from 0 should give 1, and the two wrapping examples should hold. A last case should move to row 4 with a point, drop to zero points, send a few keys, restore a point and still find 4, because that sequence is what separates keeping the position from resetting it.

@@ -1,5 +1,6 @@
 /*
- * FormPane is the form and stats panel. MoveCursor keeps CursorPos on one of the six stat rows.
+ * FormPane is the form and stats panel. MoveCursor keeps CursorPos on one of the six stat rows and
+ * ignores keys while there are no overlevel points, because the cursor is not drawn then.
  * Render draws the pane with form name, experience lines and overlevel points, then the stat
  * labels and a column of values. It lists the body's skills in the right half and shows the cursor
  * only while overlevel points are available.
@@ -13,6 +14,10 @@
 {
     public class FormPane : UIWindow
     {
+        /// <summary>
+        /// The selected stat row, 0 to 5 from the top. It keeps its value while the player has no
+        /// overlevel points, so the cursor comes back on the row where it was last seen.
+        /// </summary>
         public int CursorPos;
 
         public FormPane()
@@ -22,11 +27,27 @@
         }
 
         /// <summary>
+        /// True while the player has at least one overlevel point. Render draws the stat cursor and
+        /// MoveCursor moves it under this same condition, so it never moves unseen.
+        /// </summary>
+        private bool StatCursorActive()
+        {
+            return Engine.Player.GetFormPoints() > 0;
+        }
+
+        /// <summary>
         /// Down and Right move forward and Up and Left move back, wrapping within 0 to 5 to match
         /// the six stat rows. For example, Down from 5 gives 0, and Up from 0 gives 5.
+        /// Without overlevel points the cursor is not drawn, and CursorPos stays as it is.
         /// </summary>
         public void MoveCursor(KeyEvent _event, int key, object info)
         {
+            // The player cannot see the cursor without points, so the keys must not move it.
+            if (!StatCursorActive())
+            {
+                return;
+            }
+
             if ((string)info == "Down"){
                 CursorPos += 1;
             }
@@ -122,7 +143,8 @@
                 PrintLine(screen, $"{skill.Name}");
             }
 
-            if (formPoints > 0) {
+            // MoveCursor checks the same condition before it changes CursorPos.
+            if (StatCursorActive()) {
                 // The cursor sits 18 pixels left of the labels, LineHeight times CursorPos down
                 // from the first stat row.
                 screen.Blit(Content.GetImage("cursor"), new POINT(x - 18, textY + LineHeight * CursorPos));
